Excel puts a sheet name in apostrophes when it contains spaces or punctuation, and doubles any apostrophe inside it. The text form of GetRange does not understand this, so an address copied from Excel such as 'My Sheet'!B2:C4 finds nothing. It should resolve, including names that contain an apostrophe or an exclamation mark. PrepareWorkbookForExternalCopy has the same blind spot: formulas pointing at an unrequested sheet with an apostrophe in its name stay formulas instead of becoming values. Quoting should follow one rule across the class. Unquoted addresses and the links we write must stay as they are.

Excel has one fixed way of writing a sheet name in front of a reference. If the name holds a space or most punctuation, it goes between apostrophes, and an apostrophe that belongs to the name is doubled. Three places in this class deal with that form, and they do not agree. The link copy writes it correctly, the address lookup does not read it at all, and the external copy looks for a version of it that is wrong for some names.

The lookup is the most visible gap. GetRange splits the text on every '!' and hands the first part to SheetExists as it stands. For 'My Sheet'!B2:C4 the first part is 'My Sheet' with its apostrophes, and the comment there says outright that the quotes are not stripped and find no sheet. The index is -1 and the result is null. The same address without apostrophes works, which is awkward, because the quoted text is exactly what a user gets from Excel.

Splitting on every '!' has a second consequence. A tab may be called Stop!, and its reference is 'Stop!'!A1. That text yields three parts, none of the length checks for two, one or zero parts applies, and both names stay empty. The code then falls through to the active sheet with an empty range name and ends in null. Stripping apostrophes after the present split would therefore cure the first case and leave this one broken, so the split itself has to change.

I want to divide the text at the last '!' instead. The part after it is the range, and the part before it is the sheet, quoted or not. If the sheet part is longer than two characters and starts and ends with an apostrophe, I take the inside and turn each doubled apostrophe back into one. Excel does not allow a tab name to begin or end with an apostrophe, so a part wrapped this way can never be a literal name that resolves today.

Unquoted text has to keep its present results, and the last-'!' rule would loosen them if left alone. A!B!C gives null now; cut at the last '!' it would look for a sheet named A!B and might find one. So an unquoted sheet part that still contains '!' is refused, and the result stays null. An address with no '!' keeps an empty sheet name and goes to the active sheet, and so does one that starts with '!'. A null address still fails inside the try and gives null, as the summary promises.

The quoted branch needs a check of its own. Text such as 'A'!B2:'A'!C3 also begins and ends its sheet part with an apostrophe, although it is really two references. Its inside is A'!B2:'A, where the apostrophes are single. A correctly quoted name only ever has them in pairs, so I remove the pairs and refuse the text if any apostrophe is left. That keeps today's null for this input and avoids looking up a nonsense name.

Some values make the difference concrete. For 'Year''s plan'!B2 the present lines pass 'Year''s plan', apostrophes included, to SheetExists and return null. The new lines pass Year's plan and return B2 of that sheet if it exists. For Sheet1!B2:C4 both versions pass Sheet1 and B2:C4. For 'Stop!'!A1 the present lines end with two empty names, while the new ones get Stop! and A1.

The external copy has the opposite problem, because it searches formula text for a name it builds itself. For an unrequested sheet named Year's plan it looks for 'Year's plan'! and for Year's plan!, but the formula reads ='Year''s plan'!B2. Neither string occurs in it, so the formula is written back as a formula and still refers to a sheet that was not asked for. With the name quoted properly the search string is 'Year''s plan'!, which does occur, and the cell takes its value at the same position. For a name without an apostrophe the quoted string is the same as before, so those sheets match as they do now.

The right rule already exists, written out twice in the link copy as a Replace between two literal apostrophes. I could paste that expression a third time into the external copy, but a rule repeated inline is how one site came to miss it. A small private helper that quotes a name serves all of them. The formula text the link copy produces is unchanged character for character: for Year's plan it is still ='Year''s plan'! followed by the cell address.

I considered unquoting inside SheetExists, so that every lookup would accept either form. That is the wrong layer: it takes a plain tab name, and its other callers probably pass names rather than pieces of a reference. Keeping the splitting and unquoting next to the quoting helper, and calling it only from the address lookup, leaves the name comparison exact. Both helpers stay private, since nothing outside needs them yet and no signature has to move.

Two comments go stale. The summary of the address lookup should mention the quoted form, and the remark that quotes are not stripped has to go, since by that point the name is already plain. Callers of the external copy notice one thing: cells that used to keep a formula to an apostrophe-named sheet now hold a value. The import action passes a workbook path and a list of sheet names, so it needs no change. Who uses the text form of the address lookup still has to be checked, but only inputs that return null today can return something else.

A test should use a workbook with tabs named Sheet1, My Sheet, Year's plan and Stop!, and resolve each one in quoted form. It should also pin the unquoted form of Sheet1 and My Sheet, a bare address on the active sheet, and null for A!B!C and for 'A'!B2:'A'!C3. For the external copy, a requested sheet with one formula to Year's plan and one to My Sheet, neither of them requested, should come back with values in both cells. A link copied from Year's plan should keep its doubled apostrophe.

@@ -277,6 +277,57 @@
 
         #endregion
 
+        #region "Sheet reference"
+
+        /// <summary>
+        /// Writes a sheet name the way Excel puts it before the '!' of a reference: between
+        /// apostrophes, with each apostrophe of the name doubled. For example, Year's plan gives
+        /// 'Year''s plan'.
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Splits an address at its last '!' and gives the sheet name without quoting. SheetName is
+        /// empty when the address names no sheet. Returns false when the sheet part is malformed.
+        /// </summary>
+        private static bool SplitRangeAddress(string RangeAddress, out string SheetName, out string RangeName)
+        {
+            int separator = RangeAddress.LastIndexOf('!');
+
+            SheetName = "";
+            RangeName = RangeAddress.Substring(separator + 1);
+
+            if (separator == -1)
+                return true;
+
+            string sheetPart = RangeAddress.Substring(0, separator);
+
+            if ((sheetPart.Length > 2) && (sheetPart[0] == '\'') && (sheetPart[sheetPart.Length - 1] == '\''))
+            {
+                string inner = sheetPart.Substring(1, sheetPart.Length - 2);
+
+                // Inside the quotes apostrophes only come in pairs. A single one means that the
+                // text is not one quoted name, as in 'A'!B2:'A'!C3.
+                if (inner.Replace("''", "").Contains("'"))
+                    return false;
+
+                SheetName = inner.Replace("''", "'");
+                return true;
+            }
+
+            // A name containing '!' has to be quoted.
+            if (sheetPart.Contains("!"))
+                return false;
+
+            SheetName = sheetPart;
+            return true;
+        }
+
+        #endregion
+
         #region "Copy range"
 
         /// <summary>
@@ -322,7 +373,7 @@
                     {
                         if (AsFormulas == true)
                         {
-                            string SheetNameFrom = From.Worksheet.Name;
+                            string SheetRefFrom = ExcelFeatures.QuoteSheetName(From.Worksheet.Name);
                             // Address receives the row and column numbers as its absolute flags;
                             // any nonzero number gives an absolute reference such as $A$1.
                             string CellNameFrom = From.Worksheet.Cells[c, r].Address[c, r];
@@ -332,11 +383,11 @@
                                 // In the transposed case the order is reversed. Tracing A1:C1 into
                                 // E1:E3: A1 (c=1, r=1) goes to row 3 - 0 = 3, column E, and C1
                                 // goes to E1. The sheet name is quoted, with apostrophes doubled.
-                                To.Worksheet.Cells[(destBottomRow - (r - sourceStartCol)), ((c - sourceTopRow) + destStartCol)].Formula = "='" + SheetNameFrom.Replace("'", "''") + "'!" + CellNameFrom;
+                                To.Worksheet.Cells[(destBottomRow - (r - sourceStartCol)), ((c - sourceTopRow) + destStartCol)].Formula = "=" + SheetRefFrom + "!" + CellNameFrom;
                             }
                             else
                             {
-                                To.Worksheet.Cells[(destTopRow + (c - sourceTopRow)), (destStartCol + (r - sourceStartCol))].Formula = "='" + SheetNameFrom.Replace("'", "''") + "'!" + CellNameFrom;
+                                To.Worksheet.Cells[(destTopRow + (c - sourceTopRow)), (destStartCol + (r - sourceStartCol))].Formula = "=" + SheetRefFrom + "!" + CellNameFrom;
                             }
                         }
                         else
@@ -531,8 +582,9 @@
 
         /// <summary>
         /// Resolves text such as "Sheet1!B2:C4", or just "B2:C4" on the active sheet, against the
-        /// active workbook. Returns null for an unknown sheet, an invalid range, a null address or
-        /// any other error.
+        /// active workbook. The sheet name may also be quoted as Excel writes it, for example
+        /// "'My Sheet'!B2:C4"; a name containing '!' must be. Returns null for an unknown sheet, an
+        /// invalid range, a null address or any other error.
         /// </summary>
         public static Xl.Range GetRange(string RangeAddress)
         {
@@ -544,23 +596,8 @@
 
             try
             {
-                string[] r2 = RangeAddress.Split('!');
-
-                // Text containing more than one '!' matches none of these cases. Both names then
-                // stay empty, the active sheet is used and the empty range name yields null.
-                if (r2.Length == 2)
-                {
-                    SheetName = r2[0];
-                    RangeName = r2[1];
-                }
-                if (r2.Length == 1)
-                {
-                    RangeName = r2[0];
-                }
-                if (r2.Length == 0)
-                {
+                if (!ExcelFeatures.SplitRangeAddress(RangeAddress, out SheetName, out RangeName))
                     return null;
-                }
 
                 if (string.IsNullOrEmpty(SheetName))
                 {
@@ -568,8 +605,8 @@
                 }
                 else
                 {
-                    // The sheet part is compared exactly, so surrounding quotes such as 'My Sheet'
-                    // are not stripped and find no sheet.
+                    // Any quoting is already removed from SheetName, so it is compared exactly with
+                    // the worksheet names.
                     int _index = ExcelFeatures.SheetExists(Globals.ThisAddIn.Application.ActiveWorkbook, SheetName);
 
                     if (_index == -1)
@@ -678,8 +715,10 @@
                                 if (item.StartsWith("=") && (item.Contains("!")))
                                 {
                                     // Replace references to excluded sheets by their values...
+                                    // The quoted form has the apostrophes of the name doubled, as
+                                    // in the formula text.
                                     foreach(var sExcluded in sheetExcludedList)
-                                        if (item.Contains("'" + sExcluded + "'!") || item.Contains(sExcluded + "!"))
+                                        if (item.Contains(ExcelFeatures.QuoteSheetName(sExcluded) + "!") || item.Contains(sExcluded + "!"))
                                         {
                                             ff[i, j] = _f[i, j];
                                             break;
